The normative price accepts any double, including NaN, positive or negative infinity and negative amounts. This holds whether the value is set directly or read from the "Value" XML element. Such a value is kept and written back to XML as if it were a real price. An infinite price also passes a "greater than zero" check and ends up formatted as a price in downstream output. A normative price that is not a finite, non-negative amount should be treated as absent.

Both ValueString and Value write straight into the shared `_value` field. The XML setter stores whatever ConvertStringToDouble returns, and the typed setter stores its argument unchanged. Nothing checks what kind of number arrives. If the base class parses with the usual double parsing, text such as "NaN" or "Infinity" in the document probably becomes a non-finite double. Code can also assign double.NaN, infinity or a negative amount to Value. The getter of ValueString then hands that value to ConvertDoubleToString. A document that was read in can therefore be written out with a meaningless price.

The effect reaches consumers of the model. Elsewhere the program checks `Normative.Value.Value > 0` and then formats the value with "F02". That check already filters out NaN, zero and negative values. Positive infinity passes it, though, so an infinity symbol ends up in a field meant for a rouble amount. A negative normative price is not a price at all. Keeping it only means each consumer has to filter it again.

I want one rule that applies on both paths. It lives in a small private static helper, and both setters call it. I considered throwing from the Value setter. That would make the two paths behave differently, and an exception during XML deserialization would break reading a whole document over one bad element. The date property sets the precedent: a bad date string is left to ConvertStringToDate rather than aborting the read. So I normalise instead. NaN, either infinity and negative numbers become null, which is the same as the element being absent. ConvertDoubleToString probably already handles null by producing nothing, because a missing value is the normal case today.

Zero stays valid. A plain `v < 0` test does not catch negative zero, so the helper also maps any zero to a positive 0d. That way "-0" cannot be echoed back to XML. Null input stays null. Ordinary positive values, like 1234.5, pass through untouched, so valid documents round-trip exactly as before.

Some examples. Today Value = double.PositiveInfinity is stored, Value.Value > 0 is true, and the downstream code formats infinity as the price. With the new rule, Value reads back as null and that code skips the price. Today Value = -5 is stored and probably serialized as "-5". With the new rule it reads back as null and nothing is written. Reading "NaN" through ValueString today probably stores NaN; with the new rule it stores null. For existing callers the only visible difference is the infinity case, because they already ignored NaN, zero and negatives.

The comment above `_value` currently says only that the string form alone is written to XML and that both properties share the field. It has to mention that non-finite and negative values are dropped. Tests should pin down the following. NaN, positive infinity, negative infinity and -1 set through Value each read back as null. The same values arriving through ValueString, if ConvertStringToDouble parses them, also end up null. Negative zero reads back as 0. A normal value such as 1234.5 survives a round trip through both properties unchanged.

@@ -20,15 +20,17 @@
         /// <summary>
         /// Only the string form is written to XML. Both properties share this field, so a value set
         /// through Value comes out through ValueString and the reverse.
+        /// A value that is NaN, infinite or negative is not a price and is stored as null by both
+        /// setters, exactly as if it had not been given.
         /// </summary>
         double? _value;
         /// <summary> Значение нормативной цены описания объекта недвижимости (руб.) </summary>
         [XmlElement("Value")]
-        public string ValueString { get { return ConvertDoubleToString(_value); } set { _value = ConvertStringToDouble(value); } }
+        public string ValueString { get { return ConvertDoubleToString(_value); } set { _value = NormalizeValue(ConvertStringToDouble(value)); } }
 
         /// <summary> Значение нормативной цены описания объекта недвижимости (руб.) </summary>
         [XmlIgnore]
-        public double? Value { get { return _value; } set { _value = value; } }
+        public double? Value { get { return _value; } set { _value = NormalizeValue(value); } }
 
         /// <summary>
         /// One stored date serves three views: the XML string, an alternative string form with no
@@ -46,5 +48,21 @@
         [XmlIgnore]
         public DateTime? ValuationDate { get { return _valuationDate; } set { _valuationDate = value; } }
 
+        /// <summary>
+        /// Brings a normative price to an acceptable form: NaN, infinity and negative numbers are
+        /// treated as an absent value (null); negative zero is stored as zero.
+        /// </summary>
+        static double? NormalizeValue(double? value)
+        {
+            if (!value.HasValue)
+                return null;
+            double v = value.Value;
+            if (double.IsNaN(v) || double.IsInfinity(v) || v < 0)
+                return null;
+            if (v == 0)
+                return 0d;
+            return v;
+        }
+
     }
 }
